When a digital input offers only fixed minimum pulse widths, the width chosen for the filter reaches the driver after being converted from seconds to display units and back. The result can differ slightly from the width the datasheet lists, although the user picked a supported one. Configuring the filter should send exactly the datasheet value whenever the chosen width is one of the listed widths, apart from conversion error. A width that matches none of them must still be sent as it is today, and channels without fixed widths must behave as before.

The datasheet gives the discrete minimum pulse widths in seconds, and SupportedDiscreteMinimumPulseWidths converts each one to DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits. ConfigureDigitalFilter later converts the chosen width back to seconds and passes the result straight to SetDIDigFltrMinPulseWidth. Each conversion is floating-point arithmetic, so the number that comes out of the second one is not guaranteed to be the number the datasheet started with. Nothing in this path compares the result with the datasheet again, even though a discrete width is by nature one of a few fixed values.

Take a datasheet width of 2.56E-06 seconds. If the two conversions end one representable step too high, the driver receives a value about 4E-22 seconds above 2.56E-06. Whether the driver tolerates that is its own affair, and I would rather not depend on it. With the new code, the difference is compared with 2.56E-06 times the tolerance of 1E-06, which is 2.56E-12 seconds. The error is far below that, so exactly 2.56E-06 is written. If the conversions happen to be exact, the same number is written before and after.

I considered always choosing the nearest discrete width, which would absorb the conversion error too. That would also silently replace a width that is really different. A setting equivalent to 3E-06 seconds would become 2.56E-06 if that were the nearest entry, and the user would get a filter other than the one configured. So I only match within a tight tolerance and let everything else through. For 3E-06 the difference from 2.56E-06 is 4.4E-07 seconds, well over the tolerance, so 3E-06 still goes to the driver, as it does now.

Another possibility is to compare in display units against SupportedDiscreteMinimumPulseWidths. That finds the matching entry, but it yields a converted number, and I would still have to get back to the original seconds. Comparing in seconds against the datasheet list gives me the value I want directly. For that reason I move the datasheet read into a private property, DiscreteMinimumPulseWidthsInSeconds, which both the public list and the matching use. The public property still applies the same conversion to the same snapshot, and its Select stays deferred, so its results and order do not change.

The tolerance is relative because pulse widths can span several orders of magnitude, and a fixed number of seconds would be too loose for short widths or too strict for long ones. One part in a million is much larger than double-precision rounding and much smaller than any sensible gap between two supported widths. The loop takes the first match, which is unambiguous as long as the datasheet does not list two widths that close together.

Some edge cases follow from the comparison itself. With an empty discrete list the loop finds nothing and the converted width is returned untouched, so channels that rely on custom ranges see no change. A discrete width of zero has a tolerance of zero and therefore matches only an exact zero. A NaN width fails every comparison and is passed on, leaving it to the driver as before.

One new dependency is that ConfigureDigitalFilter now reads the datasheet when it writes a width. The cast to IDigitalInputDatasheet is the one the discrete list already uses, so a model that can offer these widths can probably also be configured. Any existing test that configures the filter with a stubbed model still has to be checked, because its stub may need to supply a discrete list. The summary at the top of the file describes what is written to the driver, so it should mention the matching as well.

A test should use a datasheet listing 2.56E-06, pass the corresponding entry of SupportedDiscreteMinimumPulseWidths as the setting, and assert strict equality on the value given to the driver. A second case should nudge that setting by a few representable steps and expect the same exact value. A third should pass an unlisted width and expect its plain conversion, and a fourth should do the same with an empty discrete list.

@@ -3,7 +3,8 @@
  * for any DigitalInputModel. Support, custom ranges and discrete pulse widths all come from the
  * datasheet cast to IDigitalInputDatasheet, with widths converted from seconds to the filter
  * model's units. When configuring, the enable flag is always written, and the minimum pulse width
- * is written, converted back to seconds, only when the filter is enabled.
+ * is written, converted back to seconds, only when the filter is enabled. A width that matches a
+ * discrete datasheet width is written as exactly that datasheet value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal class DigitalInputDigitalFilterConfigurationStrategy : DigitalFilterConfigurationStrategy
     {
+        /// <summary>
+        /// Largest difference, relative to a discrete datasheet width, at which a configured width
+        /// still counts as that discrete width.
+        /// </summary>
+        private const double DiscreteWidthRelativeTolerance = 1e-6;
+
         public DigitalInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel)
         {
             FilterModel = filterModel;
@@ -50,11 +57,10 @@
         {
             get
             {
-                // ToList takes a snapshot of the datasheet values, but Select is deferred, so each
+                // The widths in seconds are a snapshot, but Select is deferred, so each
                 // enumeration converts them again.
                 return
-                    ((IDigitalInputDatasheet)FilterModel.Datasheet).SupportedDiscreteDigitalFilterMinimumPulseWidths
-                        .ToList()
+                    DiscreteMinimumPulseWidthsInSeconds
                         .Select(
                             value =>
                                 PrefixUnitConverter.Instance.Convert(
@@ -62,6 +68,14 @@
                                     DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits,
                                     value));
             }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the discrete widths in seconds, exactly as the datasheet lists them.
+        /// </summary>
+        private IEnumerable<double> DiscreteMinimumPulseWidthsInSeconds
+        {
+            get { return ((IDigitalInputDatasheet)FilterModel.Datasheet).SupportedDiscreteDigitalFilterMinimumPulseWidths.ToList(); }
         }
 
         /// <inheritdoc />
@@ -99,7 +113,25 @@
             // The width is held in display units, so it is converted back to seconds, the reverse
             // of the range conversion, before it reaches the driver.
             var minPulseWidthInSeconds = PrefixUnitConverter.Instance.Convert(sourceUnit, Unit.Seconds, minPulseWidth);
-            task.SetDIDigFltrMinPulseWidth(channel, minPulseWidthInSeconds);
+            task.SetDIDigFltrMinPulseWidth(channel, MatchDiscreteMinimumPulseWidth(minPulseWidthInSeconds));
+        }
+
+        /// <summary>
+        /// Returns the discrete datasheet width that the given width stands for, or the given width
+        /// itself when it matches none of them.
+        /// </summary>
+        private double MatchDiscreteMinimumPulseWidth(double widthInSeconds)
+        {
+            foreach (var discreteWidth in DiscreteMinimumPulseWidthsInSeconds)
+            {
+                // Converting to display units and back can leave a small rounding error.
+                if (Math.Abs(discreteWidth - widthInSeconds) <= discreteWidth * DiscreteWidthRelativeTolerance)
+                {
+                    return discreteWidth;
+                }
+            }
+
+            return widthInSeconds;
         }
     }
 
